Filling a production task detail from an order is one long method that copies every field and then works out the last transfer batch from the unarranged quantity. A derived generator that wants to treat only one group of fields differently has to replace the whole method or patch the detail afterwards. If it plans another quantity, the last transfer batch silently keeps the value for the old one. We want each group of fields to be replaceable separately, and a planned quantity to be settable at any time with its last transfer batch following. Details filled as today must come out the same.

SetProductionTaskDetail does two different jobs in one body. It copies a long run of order fields onto the detail, and it then derives EndTransferBatch from PlanAmount, TransferBatch and BatchRatio. It is virtual, so a derived generator can override it, but only as a whole. There is no smaller point at which to step in.

The weak spot is the planned quantity. PlanAmount is set near the top from order.UnArrageQty, and the batch arithmetic at the bottom reads it back from the detail. The two values belong together, yet the only code that links them sits behind the full copy. A generator that gives a detail only part of an order, or several orders at once, can assign PlanAmount afterwards, but nothing then refreshes EndTransferBatch.

An example shows it. Take UnArrageQty 250.5, TransferBatch 100 and BatchRatio 1. The present lines give x = 2 and y = 51, because the leftover 50.5 is rounded up, so EndTransferBatch is 51. If a derived class then sets PlanAmount to 200, the detail claims 200 planned with a last batch of 51, although 200 is exactly two full batches and the same rules give 100.

Calling SetProductionTaskDetail again does not help, because it sets PlanAmount back to the unarranged quantity. The remaining choice is to repeat the floor and ceiling arithmetic in the derived class, including its special cases for less than one batch and for no leftover. Two copies of that rule would drift apart sooner or later.

So I want the quantity and the last batch to be set by one operation that can be called on its own. SetDetailPlanAmount takes the detail and an amount, stores the amount and runs the existing arithmetic. In the example, calling it with 200 gives 2 full batches, a leftover of 0 and EndTransferBatch 100. Calling it with 60 gives no full batch and EndTransferBatch 0, which is what the present rule yields for an order of that size.

I considered letting SetProductionTaskDetail take the amount as another argument. That covers the case where the quantity is known up front, but not the one where it changes after the detail is filled, and it leaves the long copy as a single block. A separate step covers both, and the existing signature stays as it is. The generators that call it with a detail and an order, and assign the detail's ID themselves, need no change.

The copying splits along lines the fields already suggest: the order itself, its dates, the items, the process technique, the place in the route, and the batch figures. Each becomes a protected virtual method, in keeping with how the class already offers its helpers to derived generators. SetProductionTaskDetail then reads as a list of steps, and someone who needs different item fields overrides that step and keeps the rest.

Two groups are scattered today. The delivery dates sit between ProductRelation and ProductOrderID, while RawMaterialDate and CruxCompleteDate come much later, and TransferBatch and TransportTime are far from OrderQty and BatchRatio. I bring each group together. The delivery dates keep their HasValue checks, so a missing date still leaves the detail's existing value alone, and the other two dates are still copied unconditionally.

The order of the steps matters in one respect only. The arithmetic reads TransferBatch and BatchRatio from the detail, so the batch figures have to be in place before the amount is set. I put the amount last and say so in the method's summary. This also means that an override of the batch step which picks another transfer batch is honoured by the calculation that follows.

InsertProperties and WorkOrderType are not copied from the order; they are fixed starting values. They stay in SetProductionTaskDetail itself, ahead of the amount, since a separate step for two constants would add a name without adding a useful choice. The order of the other assignments does shift a little. That is harmless as long as the detail's setters are plain, which they probably are, but it is worth a quick check.

The guard on a positive TransferBatch stays. When there is none, EndTransferBatch is left as it was, both on the first fill and on a later change of amount. I thought about resetting it to 0 there, but that would change what an existing detail may come out with, and it is a separate question. The summary states the behaviour so that nobody has to find it by reading the condition.

Inside the arithmetic I give x and y real names, since the block is now the core of a method that derived classes call directly. The casts around values that are already int go away, which changes nothing. I keep the two separate divisions by BatchRatio instead of folding the leftover and the full batch into one variable, because a shared variable could take a different numeric type and alter how the division behaves.

Two comments need care. The one on the factory speaks of nullable IDs below it, and those move into other methods, so it has to speak of the detail's other nullable IDs instead. The description at the top of the class should also say that the detail is filled in steps and that the planned quantity can be set again, because that is the part a new derived generator most needs to know.

A test needs a small derived class to reach the protected methods. It should fill a detail from an order with 250.5 unarranged, transfer batch 100 and ratio 1, and expect 51; then set the amount to 200 and expect 100, and to 60 and expect 0. A second case should use a transfer batch of 0 and check that EndTransferBatch stays untouched. A third should fill every order field and compare each one on the detail, since the likeliest slip in a regrouping like this is a field that gets lost on the way.

@@ -2,8 +2,10 @@
  * Base for turning unscheduled process-tech orders into production tasks. GenerateProductTask
  * returns ProductionTaskList as it stands, so any task must be added to that list, for example by
  * an override, before calling it. SetProductionTask stamps a new task with a fresh ID and default
- * flags and status. SetProductionTaskDetail copies an order's fields onto a task detail and works
- * out the last transfer batch. AnnotationSuccess and AnnotationError write the generation outcome
+ * flags and status. SetProductionTaskDetail fills a task detail from an order in separate steps, so
+ * a derived class can replace one step alone. SetDetailPlanAmount sets the planned quantity together
+ * with the last transfer batch and can be called again when that quantity changes.
+ * AnnotationSuccess and AnnotationError write the generation outcome
  * back onto the order itself.
  */
 using CYVIVO.APS.Common.Schedulings;
@@ -55,14 +57,44 @@
             task.IsCombination = false;
             task.Status = TaskPlanStatus.StatusCode10;
         }
+        /// <summary>
+        /// Fills a detail from an order step by step; a derived class can override a single step.
+        /// The plan amount comes last because its batch arithmetic reads the transfer batch and
+        /// batch ratio already set on the detail.
+        /// </summary>
         protected virtual void SetProductionTaskDetail(ProductionTaskDetail detail, UnProcessTechOrderViewModel order)
+        {
+            SetDetailOrderInfo(detail, order);
+            SetDetailDates(detail, order);
+            SetDetailItemInfo(detail, order);
+            SetDetailProcessTechInfo(detail, order);
+            SetDetailRouteInfo(detail, order);
+            SetDetailBatchInfo(detail, order);
+            detail.InsertProperties = string.Empty;
+            detail.WorkOrderType = WorkOrderType.TwoRecords;
+            // The unarranged quantity, not the full order quantity, becomes the plan amount.
+            SetDetailPlanAmount(detail, Convert.ToDouble(order.UnArrageQty));
+        }
+
+        protected virtual void SetDetailOrderInfo(ProductionTaskDetail detail, UnProcessTechOrderViewModel order)
         {
             detail.ProcessTechOrderID = order.Id;
             detail.NextProceTechOrderID = order.NextSchedulingOrderId;
             detail.ProductRelation = order.ProductRelation;
-            // The unarranged quantity, not the full order quantity, becomes the plan amount and
-            // drives the batch arithmetic below.
-            detail.PlanAmount = Convert.ToDouble(order.UnArrageQty);
+            detail.ProductOrderID = order.ProductOrderId;
+            detail.ProductOrderCode = order.ProductOrderCode;
+            detail.SaleNo = order.SaleNo;
+            detail.Priority = order.Priority;
+            detail.CustomerId = order.CustomerId;
+            // A missing factory becomes -1, while the detail's other nullable IDs fall back to
+            // their type's default value.
+            detail.FactoryID = order.FactoryId.GetValueOrDefault(-1);
+            detail.OrderType = order.OrderType;
+            detail.ProcessTechOrderCode = order.Code;
+        }
+
+        protected virtual void SetDetailDates(ProductionTaskDetail detail, UnProcessTechOrderViewModel order)
+        {
             // Delivery dates are copied only when present, so a missing date leaves whatever value
             // the detail already holds.
             if (order.RequireDelivery.HasValue)
@@ -73,16 +105,12 @@
             {
                 detail.PromiseDelivery = order.PromiseDelivery.Value;
             }
-            detail.ProductOrderID = order.ProductOrderId;
-            detail.ProductOrderCode = order.ProductOrderCode;
-            detail.SaleNo = order.SaleNo;
-            detail.Priority = order.Priority;
-            detail.CustomerId = order.CustomerId;
-            // A missing factory becomes -1, while the nullable IDs below fall back to their type's
-            // default value.
-            detail.FactoryID = order.FactoryId.GetValueOrDefault(-1);
-            detail.OrderType = order.OrderType;
-            detail.ProcessTechOrderCode = order.Code;
+            detail.RawMaterialDate = order.RawMaterialDate;
+            detail.CruxCompleteDate = order.CruxCompleteDate;
+        }
+
+        protected virtual void SetDetailItemInfo(ProductionTaskDetail detail, UnProcessTechOrderViewModel order)
+        {
             detail.ProcessTechItemId = order.ProcessTechItemId.GetValueOrDefault();
             detail.ProcessTechItemCode = order.ProcessTechItemCode;
             detail.ProcessTechItemName = order.ProcessTechItemName;
@@ -95,44 +123,62 @@
             detail.ItemExtPropName = order.ItemExtPropName;
             detail.TechParamCategory = order.TechParamCategory;
             detail.PoSpecificationModel = order.SpecificationModel;
-            detail.TransferBatch = order.TransferBatch;
-            detail.TransportTime = order.TransportTime;
+        }
+
+        protected virtual void SetDetailProcessTechInfo(ProductionTaskDetail detail, UnProcessTechOrderViewModel order)
+        {
             detail.ProcessTechTypeId = order.ProcessTechTypeId;
             detail.AlgorithmMarking = order.AlgorithmMarking;
             detail.ProcessTechID = order.ProcessTechId;
             detail.ProcessTechCode = order.ProcessTechCode;
             detail.ProcessTechName = order.ProcessTechName;
+        }
+
+        protected virtual void SetDetailRouteInfo(ProductionTaskDetail detail, UnProcessTechOrderViewModel order)
+        {
             detail.TopOrderId = order.TopOrderId;
             detail.IsStartNode = order.IsStartNode;
             detail.IsEndNode = order.IsEndNode;
             detail.MergeOrderAttr = order.MergeOrderAttr;
             detail.ProcessTechRouteId = order.ProcessTechRouteId;
-            detail.RawMaterialDate = order.RawMaterialDate;
-            detail.CruxCompleteDate = order.CruxCompleteDate;
             detail.ResourceGroupId = order.ResourceGroupId.GetValueOrDefault();
-            detail.InsertProperties = string.Empty;
+        }
+
+        protected virtual void SetDetailBatchInfo(ProductionTaskDetail detail, UnProcessTechOrderViewModel order)
+        {
+            detail.TransferBatch = order.TransferBatch;
+            detail.TransportTime = order.TransportTime;
             detail.OrderQty = order.Qty;
             detail.BatchRatio = order.BatchRatio;
-            detail.WorkOrderType = WorkOrderType.TwoRecords;
+        }
+
+        /// <summary>
+        /// Sets the planned quantity and the last transfer batch that follows from it. Call this
+        /// again, rather than assigning PlanAmount, when a filled detail gets another quantity.
+        /// Without a positive TransferBatch on the detail, EndTransferBatch is left as it is.
+        /// </summary>
+        protected virtual void SetDetailPlanAmount(ProductionTaskDetail detail, double planAmount)
+        {
+            detail.PlanAmount = planAmount;
             //配盘数调整
             if (detail.TransferBatch > 0)
             {
-                // x counts the full transfer batches and y is the leftover, rounded up; with
-                // PlanAmount 250.5 and TransferBatch 100, x is 2 and y is ceil(50.5) = 51.
-                int x = (int)Math.Floor(detail.PlanAmount / detail.TransferBatch);
-                int y = (int)Convert.ToInt32(Math.Ceiling(detail.PlanAmount - (detail.TransferBatch * x)));
+                // The leftover is rounded up; PlanAmount 250.5 with TransferBatch 100 gives 2 full
+                // batches and a leftover of ceil(50.5) = 51.
+                int fullBatchCount = (int)Math.Floor(detail.PlanAmount / detail.TransferBatch);
+                int leftoverQty = Convert.ToInt32(Math.Ceiling(detail.PlanAmount - (detail.TransferBatch * fullBatchCount)));
                 //调整主任务配盘数
-                if (x == 0)
+                if (fullBatchCount == 0)
                 {
                     detail.EndTransferBatch = 0;
                 }
-                else if (y == 0)
+                else if (leftoverQty == 0)
                 {
                     detail.EndTransferBatch = detail.TransferBatch / detail.BatchRatio;
                 }
                 else
                 {
-                    detail.EndTransferBatch = (int)y / detail.BatchRatio;
+                    detail.EndTransferBatch = leftoverQty / detail.BatchRatio;
                 }
             }
         }
